Switching move-and-scale mode only affects the pointer objects that existed when the panel started. Objects created later keep their colliders whatever the mode is, so they can be hovered and grabbed while the mode is off. If one of the original objects is destroyed, switching the mode fails partway. Each switch should act on the pointer objects that exist at that moment.

Today `Start` fills `pointerObjectArray` once with `FindObjectsOfType<PointerSystemObject>()`, and both `MoveAndScaleOn` and `MoveAndScaleOff` loop over that array to flip each object's collider. The comment in `Start` already admits that objects created later are not toggled. The fixed snapshot is the root cause of two separate problems. First, a `PointerSystemObject` spawned after `Start` keeps whatever collider state it was created with, usually enabled, so the pointer raycast can hit it while the mode is off. Second, a destroyed entry stays in the array. Calling `GetComponent` on a destroyed Unity object throws, which aborts the loop before `ARUI.ARButton.EnableAllButtons()` and before `moveAndScaleOn` is set.

Take three objects at start, one of which is later destroyed, and a fourth that is spawned afterwards. Today `MoveAndScaleOff` throws on the destroyed entry. The remaining colliders stay as they were, the buttons stay disabled and `moveAndScaleOn` stays true. The fourth object is never touched. With the new code the same call finds the three live objects, disables all three colliders, re-enables the buttons and clears the flag.

I want the lookup to happen at every switch rather than once, so I'm moving the gathering and the collider loop into one private helper that takes the wanted collider state. Both mode methods call it. This also removes the duplicated loop. I considered two alternatives. One is to keep the snapshot and skip null entries, but that fixes only the destroyed case and still misses new objects. The other is to re-scan every frame in `LateUpdate`, which would be costly for a scene full of satellites, and nothing requires per-frame accuracy. `FindObjectsOfType` per button press is cheap enough. I keep the `pointerObjectArray` field and simply refill it in the helper, so nothing else in the class changes shape. `Start` no longer needs its own lookup because `MoveAndScaleOff` now does it.

The order inside `MoveAndScaleOn` stays as it is: disable all buttons, enable the colliders, then enable this button and set the flag. The off path still disables the colliders before re-enabling all buttons. `STARSatelliteController` reads `moveAndScaleOn`, and the flag is still set at the same points. The header comment describes `Start` as the place that gathers the objects, and that becomes false, so I'm rewording it to say that each switch gathers them.

There is one edge case. `FindObjectsOfType` skips inactive GameObjects, as it did before. An object that was inactive at start and is activated later is now included at the next switch instead of never. An object spawned while the mode is off is covered from the next switch onward, not from the moment it appears. A test should spawn a `PointerSystemObject` after start, switch the mode on and then off, and check that its collider follows. It should also destroy an original object and check that switching neither throws nor leaves `moveAndScaleOn` stale.

@@ -1,8 +1,9 @@
 /*
  * Drives the control panel: a move-and-scale mode, a numeric NORAD id search, the satellite count
- * line and optional sounds. Start gathers every PointerSystemObject present at that moment and
- * turns the mode off. This disables their colliders, so the pointer raycast cannot hover or grab
- * them. Turning the mode on re-enables the colliders, calls ARUI.ARButton.DisableAllButtons, then
+ * line and optional sounds. Start turns the mode off. Each switch of the mode gathers every
+ * PointerSystemObject present at that moment; switching off disables their colliders, so the
+ * pointer raycast cannot hover or grab them. Switching on re-enables the colliders, calls
+ * ARUI.ARButton.DisableAllButtons, then
  * enables its own button. SearchGo looks up the typed id, shows the satellite, adds its orbit and
  * colors the result backdrop green or red.
  */
@@ -28,9 +29,6 @@
 
 	// Use this for initialization
 	void Start () {
-		// Snapshot taken once; objects created later are not toggled.
-		pointerObjectArray = FindObjectsOfType<PointerSystemObject>();
-
 		MoveAndScaleOff();
 		SearchClear();
 	}
@@ -39,27 +37,29 @@
 		satelliteCountText.text = "TRACKING " + STARSatelliteController.Instance.satelliteCount.ToString() + " SATELLITES - VIEWING " + STARSatelliteController.Instance.viewCount.ToString();
 	}
 
+	void SetPointerCollidersEnabled(bool colliderEnabled) {
+		// Gathered at every switch, so objects created after Start are included and destroyed
+		// ones are not touched.
+		pointerObjectArray = FindObjectsOfType<PointerSystemObject>();
+		for(int i=0; i<pointerObjectArray.Length; i++) {
+			Collider collider = pointerObjectArray[i].GetComponent<Collider>();
+			if(collider!=null) {
+				collider.enabled = colliderEnabled;
+			}
+		}
+	}
+
 	public void MoveAndScaleOn() {
 		// Order matters: disabling all first and then enabling this button leaves this button
 		// enabled.
 		ARUI.ARButton.DisableAllButtons();
-		for(int i=0; i<pointerObjectArray.Length; i++) {
-			Collider collider = pointerObjectArray[i].GetComponent<Collider>();
-			if(collider!=null) {
-				collider.enabled = true;
-			}
-		}
+		SetPointerCollidersEnabled(true);
 		moveAndScaleButton.EnableButton();
 		moveAndScaleOn = true;
 	}
 
 	public void MoveAndScaleOff() {
-		for(int i=0; i<pointerObjectArray.Length; i++) {
-			Collider collider = pointerObjectArray[i].GetComponent<Collider>();
-			if(collider!=null) {
-				collider.enabled = false;
-			}
-		}
+		SetPointerCollidersEnabled(false);
 		ARUI.ARButton.EnableAllButtons();
 		moveAndScaleOn = false;
 	}
